Each filter box on the notifications tab takes one piece of text and keeps only rows containing it. An administrator cannot list two sources together, hide a noisy one, or ask for "Pump 1" without also getting "Pump 10".

Let every box accept several alternatives separated by `|`, a leading `!` to leave out rows that match a term, and a leading `=` to require the whole value. Matching stays case-insensitive, and ordinary text without these marks must filter exactly as it does now. Half-typed marks should not empty the grid. Who may see which notification must not change.

NotificationTabFilter decides, row by row, what the notifications grid shows. It runs four text tests, for source, destination, email events and text events, and only then reaches the visibility rules, starting with the check for full viewers. Each text test has the same shape: if the box is not blank, lower-case the row's value and the box's text, and drop the row unless the first contains the second. The whole content of the box is one literal piece of text, and that is the limitation I want to lift.

With "pump | valve" in the source box, the present test looks for the literal text "pump | valve" inside "pump 3" and does not find it, so the row goes, and "valve 1" goes for the same reason. With "!pump", a source of "Valve 1" is dropped because it has no exclamation mark in it. With "pump 1", a source of "Pump 10" stays, because "pump 10" contains "pump 1". None of the three questions an administrator is likely to ask can be put to the box.

I settle on three marks. A vertical bar separates alternatives, a leading exclamation mark turns a term into an exclusion, and a leading equals sign asks for the whole value instead of a part of it. I choose the bar over a comma or semicolon because the two event columns probably hold lists of event names, and a comma or semicolon is far more likely to occur there as ordinary text.

The rule for combining terms has to be easy to predict. An exclusion always wins: if any excluded term matches, the row is out. Otherwise the row passes if one of the included terms matches, or if there are no included terms at all. The last part matters, because "!pump" alone should mean everything except pumps. Between boxes nothing changes: a row still has to pass all four before the visibility rules are consulted.

Under the new lines "pump | valve" keeps both "Pump 3" and "Valve 1" and drops "Mixer 2". "!pump" drops "Pump 3" and keeps the other two. "=pump 1" keeps "Pump 1" and drops "Pump 10", and "pump | !pump 10" keeps "Pump 3" while dropping "Pump 10". The equals sign can follow the exclamation mark, so "!=pump 1" hides only that one source and leaves "Pump 10" in view.

Existing habits must survive, and spaces are the subtle part. Today "pump " with a trailing space matches "Pump 3" but not "Pumphouse", because the space is part of the text searched for. If I trimmed everything, that entry would quietly start to match more rows. So an entry with no bar and no leading mark is kept as one untouched piece, spaces included. Trimming happens only when the entry uses the new marks, where people naturally put spaces around the bar.

There is an unavoidable cost: a bar anywhere in the box, or an exclamation mark or equals sign at its start, is no longer searched for literally. An exclamation mark or equals sign further inside a plain term is still ordinary text, so "a=b" behaves as before. I consider an escape character and decide against it, since it would be one more rule to learn for names that are probably rare.

Half-typed entries deserve care because the filter is applied while someone is still typing. After "pump |" the second piece is empty, and an empty string is contained in every value, so a naive split would suddenly let every row through. In the same way a lone "!" would exclude every row. I therefore ignore any term that has nothing left once its marks are taken off. "pump |" filters as "pump", and "!", "=" or "|" alone filter nothing, just as a blank box does.

The obvious alternative is to write the splitting straight into the four conditions, but they are already four copies of one line, and quadrupling a parser is worse than quadrupling a Contains. A regular expression in each box would cover all of this in theory, yet it would change what a dot or a bracket means in plain text, and a half-typed pattern would throw. A small private class that holds the terms of one box keeps the rules in one place.

The filter is called for every row, so I do not want to split and lower-case the box text each time. Each NotificationFilterTerms object remembers the text it last parsed and parses again only when Matches is handed something different. The comparison is made against the box's actual text at the moment of filtering, so the result does not depend on any event handler having run first. Parsing inside a text-changed handler would be slightly leaner, but it could fall out of step with the box if some path skipped it.

The four tests become one condition that returns false as soon as one box rejects the row. The row's value is lower-cased only when the box actually yields terms, so a blank box still puts no demand on the property it is compared with. A null value with a real term in the box fails as it does at present; I leave that alone, because it is a question about the row data and not about what the box accepts. Both sides keep using ToLower, so case handling does not shift either.

Whole-value matching trims the row's value before comparing, because the term itself has already been trimmed and a stray space at the end of a name should not defeat it. On the event columns the equals sign compares the complete column text and not one event within it. That follows from treating all four boxes alike, and the plain form still finds a single event in a longer text.

Some comments have to follow. The one at the top of the filter describes only substring matching, and the summary for the clear button says the filter ignores whitespace-only text, which is now only part of what it ignores: a box holding just a mark also filters nothing while the button shows. That is harmless, since the box does hold text that can be cleared, so I only correct the wording. The new class needs the generic collections namespace for its lists. Nothing that other parts of the window call, such as NotificationOnTabSelected, needs to change its signature.

A test should pin the term rules directly with pairs of box text and row value. The valuable cases are "pump | valve" against three sources, "!pump" alone, an include combined with an exclude, "=pump 1" against "Pump 1" and "Pump 10", and each mark on its own letting every row through. Just as important are the unchanged ones: "pump " with its trailing space must still reject "Pumphouse", and a blank box must accept anything. One more should alter the text between two calls on the same object, so that stale terms would be caught. Finally, a row that passes the text terms but fails every visibility rule must stay hidden.

@@ -3,7 +3,8 @@
  * held by mMediator and the writes sent through mMediator.mAdminUpdater. Notification rows reach
  * the grid through one view built on the first tab selection; filter-box edits, status callbacks
  * and tab selection refresh that view, which re-runs NotificationTabFilter to apply the text
- * filters and the current employee's visibility. On the preferences side, the form binds edit
+ * filters and the current employee's visibility. Each filter box can hold several terms, which
+ * NotificationFilterTerms parses and matches. On the preferences side, the form binds edit
  * copies of the SMTP, service access and global device settings. Save methods validate and send
  * them, cancel methods close the mediator's edit and fetch a fresh copy, and
  * CheckForUnsavedChangesPrefTab walks the groups in turn to prompt about pending edits. Picking an
@@ -11,6 +12,7 @@
  * handled here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,12 @@
 	public partial class MainWindow : Window, INotifyPropertyChanged
 	{
         #region Notification Pages
+        // Parsed terms of the four filter boxes, one object per box, used by NotificationTabFilter.
+        private readonly NotificationFilterTerms mNotificationSourceFilterTerms = new NotificationFilterTerms();
+        private readonly NotificationFilterTerms mNotificationDestinationFilterTerms = new NotificationFilterTerms();
+        private readonly NotificationFilterTerms mNotificationEmailFilterTerms = new NotificationFilterTerms();
+        private readonly NotificationFilterTerms mNotificationTextFilterTerms = new NotificationFilterTerms();
+
         /// <summary>
         /// Runs on each selection of the notifications tab. The filtered, sorted view is built once
         /// over the mediator's notification collection. Later selections only call Refresh, which
@@ -297,29 +305,20 @@
         private bool NotificationTabFilter(object item)
         {
             // A row must pass every non-blank text filter and then at least one visibility rule.
-            // The text tests are case-insensitive substring matches: with "pump" in the source
-            // box, a source of "Pump 3" passes and "Valve 1" is dropped. Boxes that are empty or
-            // hold only whitespace are skipped.
+            // Plain text is a case-insensitive substring match: with "pump" in the source box, a
+            // source of "Pump 3" passes and "Valve 1" is dropped. "pump | valve" passes both,
+            // "!pump" drops only the first, and "=pump 3" asks for the whole source text. Boxes
+            // that are empty or hold only whitespace or unfinished marks are skipped.
             NotificationDisplay notificationDisplay = item as NotificationDisplay;
             if (notificationDisplay == null)
             {
                 return false;
             }
-            // Each ToLower call needs the row's text property to be non-null whenever its box has
-            // text.
-            if (!string.IsNullOrWhiteSpace(NotificationsTabSourceFilterBox.Text) && !notificationDisplay.NotificationSource.ToLower().Contains(NotificationsTabSourceFilterBox.Text.ToLower()))
-            {
-                return false;
-            }
-            if (!string.IsNullOrWhiteSpace(NotificationsTabDestinationFilterBox.Text) && !notificationDisplay.Destination.ToLower().Contains(NotificationsTabDestinationFilterBox.Text.ToLower()))
-            {
-                return false;
-            }
-            if (!string.IsNullOrWhiteSpace(NotificationsTabEmailFilterBox.Text) && !notificationDisplay.EventsToEmail.ToLower().Contains(NotificationsTabEmailFilterBox.Text.ToLower()))
-            {
-                return false;
-            }
-            if (!string.IsNullOrWhiteSpace(NotificationsTabTextFilterBox.Text) && !notificationDisplay.EventsToText.ToLower().Contains(NotificationsTabTextFilterBox.Text.ToLower()))
+            // The row's text property must be non-null whenever its box holds at least one term.
+            if (!mNotificationSourceFilterTerms.Matches(NotificationsTabSourceFilterBox.Text, notificationDisplay.NotificationSource) ||
+                !mNotificationDestinationFilterTerms.Matches(NotificationsTabDestinationFilterBox.Text, notificationDisplay.Destination) ||
+                !mNotificationEmailFilterTerms.Matches(NotificationsTabEmailFilterBox.Text, notificationDisplay.EventsToEmail) ||
+                !mNotificationTextFilterTerms.Matches(NotificationsTabTextFilterBox.Text, notificationDisplay.EventsToText))
             {
                 return false;
             }
@@ -391,8 +390,9 @@
 
         /// <summary>
         /// Shows the clear button when any box holds text. Unlike the filter, which ignores
-        /// whitespace-only text, this compares each box to an exact empty string, so a box holding
-        /// one space shows the button while filtering nothing.
+        /// whitespace-only text and marks with no term after them, this compares each box to an
+        /// exact empty string, so a box holding one space or a lone "!" shows the button while
+        /// filtering nothing.
         /// </summary>
         private void NotificationRefreshClearFilterButton()
         {
@@ -414,6 +414,101 @@
             {
                 Log.Write(Log.Type.Error, "Failed: {0}", exc);
                 MessageBox.Show(Common.Resources.GUIStrings.UnhandledError);
+            }
+        }
+        #endregion
+
+        #region Notification Filter Terms
+        /// <summary>
+        /// The terms typed into one notification filter box. Terms are separated by "|"; a leading
+        /// "!" excludes the rows a term matches, and a leading "=" (after any "!") matches the
+        /// whole text instead of a part of it. Matching ignores case.
+        /// </summary>
+        private class NotificationFilterTerms
+        {
+            private const char TermSeparator = '|';
+            private const char ExcludeMark = '!';
+            private const char WholeTextMark = '=';
+
+            private readonly List<Predicate<string>> mIncluded = new List<Predicate<string>>();
+            private readonly List<Predicate<string>> mExcluded = new List<Predicate<string>>();
+            private string mParsedText = string.Empty;
+
+            /// <summary>
+            /// Any excluded term that matches drops the row. Otherwise one included term has to
+            /// match, unless the box holds none. The box is parsed again only when its text differs
+            /// from the last call, since this runs for every row.
+            /// </summary>
+            public bool Matches(string boxText, string rowText)
+            {
+                if (boxText != mParsedText)
+                {
+                    Parse(boxText);
+                }
+                if (mIncluded.Count == 0 && mExcluded.Count == 0)
+                {
+                    return true;
+                }
+                string loweredRow = rowText.ToLower();
+                if (mExcluded.Any(test => test(loweredRow)))
+                {
+                    return false;
+                }
+                return mIncluded.Count == 0 || mIncluded.Any(test => test(loweredRow));
+            }
+
+            private void Parse(string boxText)
+            {
+                mIncluded.Clear();
+                mExcluded.Clear();
+                mParsedText = boxText;
+                if (string.IsNullOrWhiteSpace(boxText))
+                {
+                    return;
+                }
+                string loweredBox = boxText.ToLower();
+                char first = loweredBox.TrimStart()[0];
+                if (loweredBox.IndexOf(TermSeparator) < 0 && first != ExcludeMark && first != WholeTextMark)
+                {
+                    // Plain text is one literal piece, including any spaces around it.
+                    mIncluded.Add(row => row.Contains(loweredBox));
+                    return;
+                }
+                foreach (string part in loweredBox.Split(TermSeparator))
+                {
+                    AddTerm(part.Trim());
+                }
+            }
+
+            private void AddTerm(string term)
+            {
+                bool exclude = TakeMark(ref term, ExcludeMark);
+                bool wholeText = TakeMark(ref term, WholeTextMark);
+                if (term.Length == 0)
+                {
+                    return; // still being typed, an empty term would match every row
+                }
+                Predicate<string> test;
+                if (wholeText)
+                {
+                    test = row => row.Trim() == term;
+                }
+                else
+                {
+                    test = row => row.Contains(term);
+                }
+                (exclude ? mExcluded : mIncluded).Add(test);
+            }
+
+            // Removes the mark from the front of the term and tells whether it was there.
+            private static bool TakeMark(ref string term, char mark)
+            {
+                if (term.Length == 0 || term[0] != mark)
+                {
+                    return false;
+                }
+                term = term.Substring(1).TrimStart();
+                return true;
             }
         }
         #endregion
